When products are filtered with a supplier or section button on the TPV panel and then reloaded, the filter does not come back. The product list probably shows everything again, but the filter label still names the supplier or section, so the screen contradicts itself. A product search also clears any active filter and leaves the old name in the label. The panel filter should survive a reload, and the label should stay truthful. After a search clears the filter, a later reload should not bring back a filter the user already lost.

Today the touch panels filter the product grid directly. `Proveedor_ClickBoton` and `Seccion_ClickBoton` each work out an id, write a name into `lblFiltro`, and call `generalprincipal.Filtrar_DataGridView` with that id in one slot and `Textos.Obtener(1182)` in the other. The "all" button, whose `Valor` is `DBNull.Value`, puts `Textos.Obtener(1182)` in its own slot too and resets the label to `Textos.Obtener(81)`. Nothing remembers which filter was applied. The only record of it is whatever state the binding source holds at that moment.

`RecargarProductos` rebuilds the grid through `generalprincipal.cargarGridProductos`, passing `grid_Productos` and `bs_ProdConSinStock` by reference, and then calls `MostrarProducto`. A call that hands over the grid and the binding source by reference very likely rebinds them from scratch. Any filter set by the panels is then gone, while `lblFiltro` still shows the supplier or section name. The reload is probably what `cmdRecargar_Click` runs, and the constructor runs it once at start-up, so users meet this every time they refresh with a filter on.

`BuscarProducto_Click` has a related gap. When the search returns something, it first calls `Filtrar_DataGridView` with `Textos.Obtener(1182)` in both slots, which clears the panel filter so the found row can be reached. It never touches `lblFiltro`, so the label keeps naming a filter that no longer applies. Once I start remembering the active filter, this path must also forget it. Otherwise a later reload would bring back a filter the search had removed.

My plan is to keep two private string fields, one for the active section id and one for the active supplier id, with null meaning "no filter in that slot". I avoid storing `Textos.Obtener(1182)` itself as the "none" marker, because then I would have to compare looked-up strings to decide whether a filter is active. A null check is plain and safe. A small private method, `ReaplicarFiltro`, returns at once when both fields are null. Otherwise it calls `Filtrar_DataGridView` with each field, falling back to `Textos.Obtener(1182)` for a null slot. That is the same argument shape the click handlers already use.

`RecargarProductos` calls this method right after `cargarGridProductos` and before `MostrarProducto`, so the product shown afterwards belongs to the filtered view. At start-up both fields are still null, so the first load behaves exactly as before. The click handlers set the fields after their existing `Filtrar_DataGridView` call. A supplier click stores its id, or null for the "all" button, and always clears the section field. A section click does the reverse. This matches the fact that each handler already passes the "none" value for the other slot, so the remembered state is the same filter the grid was just given. The search path, inside its existing branch, clears both fields and sets `lblFiltro.Text` to `Textos.Obtener(81)`, the same text the "all" buttons already put there.

I considered letting supplier and section filters combine instead of replacing each other. The two-slot signature of `Filtrar_DataGridView` suggests that is possible. But it changes what a panel click shows, and there are expectations about the label text after clicks that I do not want to disturb. Keeping each click's meaning exactly as today and only carrying it across a reload is the smaller, safer change. I also considered re-running the click handler from the reload. That would need the original `ObjetoPanel`, which the form does not keep, and it would rewrite the label for no reason.

An example: the user taps a supplier whose id is "7". Today the grid is filtered with (`Textos.Obtener(1182)`, "7") and the label shows the supplier's name. After Recargar, `cargarGridProductos` probably hands back the full list and the label is unchanged. With the new lines, `filtroProveedorActivo` is "7" and `filtroSeccionActivo` is null. After the reload, `ReaplicarFiltro` calls `Filtrar_DataGridView` with (`Textos.Obtener(1182)`, "7") again, so the grid matches the label.

A second example: with that supplier filter active, the user searches and picks a product. Both today and afterwards the filter is cleared and the row is located. Today the label still names the supplier. Afterwards the label is reset and both fields are null, so a following reload calls no filter at all and shows the full list, as today.

Edge cases. If the remembered supplier or section no longer has products after the reload, the grid ends up empty, which is the same result as tapping that button now. The "all" buttons store null, so tapping them and then reloading does no extra filtering. The search branch only clears state when it actually clears the grid filter, because it sits inside the same condition. `CargarProveedores` and `CargarSecciones` are not re-run on reload, so the stored ids still refer to buttons on screen.

A test should tap a supplier, trigger Recargar, and check that `grid_Productos.RowCount` equals the filtered count rather than the full count, with `lblFiltro` still naming the supplier. A second test should tap a section, run a search that finds a product, and check that `lblFiltro` is cleared and that a later reload leaves every row visible. Existing checks on the label right after panel clicks keep their values, because those assignments are untouched.

@@ -33,6 +33,7 @@
 					string.Concat(Textos.Obtener(3551),
 							Conversions.ToString(id)));
 			generalprincipal.cargarGridProductos(_conexion, ref grid_Productos, ref bs_ProdConSinStock, Numeros.Entero(2100) != 0, Numeros.Entero(2104) != 0, Numeros.Entero(2108) != 0, Numeros.Entero(2112) != 0, Numeros.Entero(2116) != 0);
+			ReaplicarFiltro();
 			MostrarProducto();
 		}
 
@@ -48,6 +49,9 @@
 						Textos.Obtener(1182),
 						Textos.Obtener(1182),
 						bs_ProdConSinStock, this.grid_Productos);
+				filtroSeccionActivo = null;
+				filtroProveedorActivo = null;
+				lblFiltro.Text = Textos.Obtener(81);
 				string textoNombre = Strings.Split(resultado,
 						Textos.Obtener(2357),
 						Numeros.Entero(2128),
@@ -161,6 +165,21 @@
 			panelSecciones.MostrarLista(list);
 		}
 
+		private string filtroSeccionActivo;
+		private string filtroProveedorActivo;
+
+		private void ReaplicarFiltro()
+		{
+			if (filtroSeccionActivo == null && filtroProveedorActivo == null)
+			{
+				return;
+			}
+			generalprincipal.Filtrar_DataGridView(
+					filtroSeccionActivo ?? Textos.Obtener(1182),
+					filtroProveedorActivo ?? Textos.Obtener(1182),
+					bs_ProdConSinStock, grid_Productos);
+		}
+
 		private Color ObtenerColorBoton(object indice)
 		{
 			Color result = default(Color);
@@ -207,6 +226,8 @@
 				lblFiltro.Text = proveedor.nombre;
 			}
 			generalprincipal.Filtrar_DataGridView(Textos.Obtener(1182), idProveedor, bs_ProdConSinStock, grid_Productos);
+			filtroSeccionActivo = null;
+			filtroProveedorActivo = objetoPanel.Valor == DBNull.Value ? null : idProveedor;
 		}
 
 		private void Seccion_ClickBoton(object sender, object objeto)
@@ -225,6 +246,8 @@
 				lblFiltro.Text = seccion.nombre;
 			}
 			generalprincipal.Filtrar_DataGridView(idSeccion, Textos.Obtener(1182), bs_ProdConSinStock, grid_Productos);
+			filtroSeccionActivo = objetoPanel.Valor == DBNull.Value ? null : idSeccion;
+			filtroProveedorActivo = null;
 		}
 
 		internal Label lblTitulo, Label8, Label7, Label15, lblFiltro;
